When a monthly auto-update policy names a day that none of its months has, such as day 31 for April or day 30 for February, the monthly schedule is dropped and the default trigger is used. If the list also holds a usable day, the impossible one is registered and never fires. In both cases the administrator's choice is silently lost.

Such a day should instead run on the last day that all the selected months have: the 30th, or the 28th when February is included. Selecting all months must keep day 31 as it is. Days that occur in at least one selected month stay unchanged.

The monthly path reads the months and the day list, and when the list is not empty it asks IsValidDate whether the two fit together. If they do, the days go to ScheduleTrigger.CreateMonthlyTrigger exactly as requested. If they do not, GetDefaultScheduleTrigger supplies the trigger. So the check only answers yes or no, and a no throws away both the months and the days the policy asked for.

That answer is too coarse for what an administrator means. Somebody who picks day 31 for April almost certainly wants the end of April, not whatever the default schedule is. The default trigger is probably a weekly one, since the base class works with a day of the week, though that still has to be checked. If so, a policy meant to update once a year turns into one that updates every week.

The yes answer has a gap as well. The day 31 rule applies only when the list has exactly one entry, and the February rule is satisfied as soon as any day from 1 through 29, or -1, is present. A list such as 15 and 31 for April therefore passes, and day 31 goes into a trigger where it can never fire. One requested run disappears with no sign of it.

I want the check to become a translation: given the months and the requested days, return the days to schedule. Every day that at least one selected month has stays as it is. A day that none of them has moves to the last day that all of them have. The monthly trigger is then always built from the policy's own months, and this branch no longer needs the default trigger.

Two numbers drive this. The first is the highest day that any selected month can reach, which decides whether a requested day is impossible. The second is the last day every selected month has in every year, which is where an impossible day goes. Without a 31-day month in the selection, the first is 30, or 29 when February stands alone. The second is 30, or 28 as soon as February is included.

Take April with the single day 31. Today IsValidMonth is false for april, the list has one entry and that entry is 31, so IsValidDate returns false and the default trigger is used. With the new code the highest reachable day is 30, 31 exceeds it, and the trigger gets the array holding 30 for April, at the trigger time already worked out for the monthly case.

Take February and April with days 15 and 31. Today the list has two entries and the month array has two names, so neither rejecting rule applies and 15 and 31 are both passed on, although neither month has a 31st. With the new code 15 stays and 31 becomes 28, so both months run twice. I choose 28 over 30 here because a run on the 30th would leave February out again.

February alone needs care around day 29. The present check accepts it, and I keep that: the limit for February alone is 29, so a requested 29 is passed through and still means leap years only. Days 30 and 31 never exist there, and they land on 28, which happens every year. Moving 29 as well would change a schedule that is accepted today, which nobody is asking for.

The value -1 is also accepted by the February check, and the comment beside it speaks of the last day. I could map impossible days to -1, which reads elegantly, but then the result depends on how the trigger builder treats that value, and I would have to check it first. Plain day numbers need no such assumption. A policy that already contains -1 is unaffected, because only days above the limit are moved.

All months is the case that could go wrong. IsValidMonth compares names taken from the enum's text form, and the combined value probably prints as the single name all rather than as twelve names. None of the seven comparisons matches that, so a lone day 31 for all months is rejected today, and under the new rule it would wrongly become 30. IsValidMonth therefore has to recognise MonthsOfYear.all too, after which day 31 is passed through untouched.

Moving a day can make it collide with one already in the list: April with 30 and 31 gives 30 twice. I drop duplicates after the move, so the trigger gets a single 30, which is the only date that can fire today as well. The order of the remaining days is kept. When a 31-day month is selected, the list is returned as it came, so those policies see no difference at all. IsNotDay29_30_31_LastDay_OnFebruary has no remaining purpose once the limits are numbers, and it goes together with the yes or no result.

The base agent constructs ScheduleUpdateCommercialAgent through its constructor, and that signature is not touched; the methods I change are private. A machine that already has the fallback task will probably keep it until the task is next rebuilt, and I leave that alone. Tests should pin April with 31 giving 30, February with 30 giving 28, February with 29 staying 29, February and April with 15 and 31 giving 15 and 28, and April with 30 and 31 giving a single 30. They should also cover all months with 31, January and April with 31, and a list containing -1, each staying as requested.

@@ -400,16 +400,10 @@
             // returned after a parse error, falls through to the weekday form.
             if (daysOfMonth != null && daysOfMonth.Count() > 0)
             {
-                // Day and month combinations rejected by IsValidDate fall back to the default
-                // trigger instead of producing a monthly one.
-                if (IsValidDate(monthsOfYear, daysOfMonth))
-                {
-                    return ScheduleTrigger.CreateMonthlyTrigger(daysOfMonth.ToArray(), triggerTime, "00:00:00", monthsOfYear);
-                }
-                else
-                {
-                    return GetDefaultScheduleTrigger();
-                }
+                // Days that none of the selected months has are moved to the end of the month, so
+                // the policy always produces a monthly trigger here.
+                var daysToSchedule = GetDaysToSchedule(monthsOfYear, daysOfMonth);
+                return ScheduleTrigger.CreateMonthlyTrigger(daysToSchedule, triggerTime, "00:00:00", monthsOfYear);
             }
             else
             {
@@ -614,43 +608,41 @@
         }
 
         /// <summary>
-        /// Any 31-day month makes the schedule valid; otherwise a lone day 31, or February alone
-        /// without any day from -1 or 1 through 29, makes it invalid.
-        /// </summary>
-        private bool IsValidDate(MonthsOfYear months, IEnumerable<int> daysOfMonth)
+        /// Moves each requested day that none of the selected months has to the last day that all
+        /// of them have, so april with day 31 gives 30; every other day, including -1, is kept.
+        /// </summary>
+        private static int[] GetDaysToSchedule(MonthsOfYear months, IEnumerable<int> daysOfMonth)
         {
             var monthsArray = months.ToString().Split(',').Select(mes => mes.Trim()).ToArray();
-            var daysOfMonthList = daysOfMonth.ToList();
-            bool isValid = true;
-            // For example, april with only day 31 gives true here and for the next flag, so the
-            // schedule is rejected, while april with days 30 and 31 passes.
-            bool isDay31 = daysOfMonthList.Count == 1;
-            bool isValid31 = daysOfMonth.FirstOrDefault() == 31;
-            bool isMonth2 = monthsArray.Length == 1 && monthsArray.Contains(MonthsOfYear.february.ToString());
             // Month names come from the enum's ToString form split on commas and trimmed, so they
             // compare directly with the enum member names.
             if (IsValidMonth(monthsArray))
             {
-                isValid = true;
-            }
-            else if (isDay31 & isValid31) // "invalid day 31 on some months"
-            {
-                isValid = false;
-            }
-            else if (isMonth2 && !IsNotDay29_30_31_LastDay_OnFebruary(daysOfMonthList)) // "invalid days 29, 30, 31 or last day on february month"
-            {
-                isValid = false;
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// True when the list names any of the seven months that have 31 days.
+                return daysOfMonth.ToArray();
+            }
+
+            bool hasFebruary = monthsArray.Contains(MonthsOfYear.february.ToString());
+            bool isOnlyFebruary = hasFebruary && monthsArray.Length == 1;
+            // February alone can reach day 29, so a requested 29 is kept for leap years.
+            int lastPossibleDay = isOnlyFebruary ? 29 : 30;
+            // A moved day has to exist in every selected month in every year.
+            int lastCommonDay = hasFebruary ? 28 : 30;
+
+            // A moved day may already be in the list, for example april with days 30 and 31.
+            return daysOfMonth
+                .Select(day => day > lastPossibleDay ? lastCommonDay : day)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the list names any of the seven months that have 31 days, or holds the single
+        /// name that stands for all months.
         /// </summary>
         private static bool IsValidMonth(string[] monthsArray)
         {
-            return monthsArray.Contains(MonthsOfYear.january.ToString()) ||
+            return monthsArray.Contains(MonthsOfYear.all.ToString()) ||
+                monthsArray.Contains(MonthsOfYear.january.ToString()) ||
                 monthsArray.Contains(MonthsOfYear.march.ToString()) ||
                 monthsArray.Contains(MonthsOfYear.may.ToString()) ||
                 monthsArray.Contains(MonthsOfYear.july.ToString()) ||
@@ -658,20 +650,5 @@
                 monthsArray.Contains(MonthsOfYear.october.ToString()) ||
                 monthsArray.Contains(MonthsOfYear.december.ToString());
         }
-
-        /// <summary>
-        /// True when the list holds -1 or any day from 1 through 29.
-        /// </summary>
-        private static bool IsNotDay29_30_31_LastDay_OnFebruary(List<int> daysOfMonth)
-        {
-            return daysOfMonth.Contains(-1) ||
-                daysOfMonth.Contains(1) || daysOfMonth.Contains(2) || daysOfMonth.Contains(3) || daysOfMonth.Contains(4) || daysOfMonth.Contains(5) ||
-                daysOfMonth.Contains(6) || daysOfMonth.Contains(7) || daysOfMonth.Contains(8) || daysOfMonth.Contains(9) || daysOfMonth.Contains(10) ||
-                daysOfMonth.Contains(11) || daysOfMonth.Contains(12) || daysOfMonth.Contains(13) || daysOfMonth.Contains(14) || daysOfMonth.Contains(15) ||
-                daysOfMonth.Contains(16) || daysOfMonth.Contains(17) || daysOfMonth.Contains(18) || daysOfMonth.Contains(19) || daysOfMonth.Contains(20) ||
-                daysOfMonth.Contains(21) || daysOfMonth.Contains(22) || daysOfMonth.Contains(23) || daysOfMonth.Contains(24) || daysOfMonth.Contains(25) ||
-                daysOfMonth.Contains(26) || daysOfMonth.Contains(27) || daysOfMonth.Contains(28) || daysOfMonth.Contains(29);
-
-        }
     }
 }
